When one of the internal energy or credit calls fails, the rejected promise carries only whatever error the request layer produced. Nothing says which internal operation failed or what amount was requested. A caller chaining several of these calls, or reading a log, cannot tell an AddEnergy failure from a SetEnergy or AddCredits one. Rejections from these three calls should name the operation and the route that was requested. The original error must stay reachable, and its message, including any status code such as 401, must still appear in the text.

All three public methods do the same thing. Each builds a route by appending the amount to its endpoint, for example "/internal/energy/add/25" for the default AddEnergy call. It then starts a coroutine running Get<UserStats> and hands the promise's own reject callback straight to it. When the request fails, the exception reaches the caller untouched. That exception describes the HTTP problem, but it does not say that the request was an internal credits add or which value was sent. The route exists only as a local variable inside each lambda and as an argument to Get, and is lost once the request fails.

The fix belongs where the route and the operation are both known, inside each resolver, just before the coroutine starts. I plan to add one private static helper, RejectWithContext. It takes an operation name, the route and the original reject callback, and returns a new callback. That callback builds a plain System.Exception whose message reads "InternalService.<operation> failed for <route>: " followed by the original message, and it keeps the original exception as the inner exception. Each method passes this wrapped callback to Get<UserStats> in place of reject. The other arguments to Get stay the same, and so does the success path through resolve.

The code points to two other ways of doing this. I could change the messages inside the request layer's Get. That code probably serves many services, though, and it does not know which business operation a route belongs to. I could also chain a Catch onto each returned promise and rethrow. That adds a second promise layer per call, and it has to be written with care so it does not swallow the rejection. Wrapping the callback at the point where the request starts keeps the change inside this file, and it gives all three methods the same message format.

Compatibility matters because these results are already tested. One test expects AddCredits(100) to fail with an exception of exactly type Exception whose message contains "401". The wrapper creates a plain System.Exception, not a subclass, so an exact-type check still matches. The original message is repeated after the colon, so any status code in it, 401 included, is still in the text. Successful calls such as SetEnergy(50), AddEnergy() and AddCredits(55) never reach the wrapper, so their energy and credits values come back as before. The file has no using for System, so I write System.Action<System.Exception> and System.Exception in full rather than adding an import. I assume that the reject parameter of Get is an Action<Exception>, as RSG's reject callback is. That still has to be checked.

Edge cases are few. RSG may hand over a null error, or an exception with an empty message. In either case the wrapper falls back to the text "no error details were returned" instead of leaving the message ending in a colon. A negative amount, which the existing AddEnergy comment already mentions, needs no special handling. It simply shows up in the route part of the message, for example "/internal/energy/add/-25", and that is exactly what someone debugging would want to see. The comment in AddEnergy says -1 and serverAuthToken follow "the reject callback". That callback is now the wrapped one, so I reword the comment to say error callback and add a short note on why the wrapping is there.

Here is an example. A failing AddCredits(100) today rejects with the request layer's exception as it is, with no route or operation name in it. With the wrapper it rejects with "InternalService.AddCredits failed for /internal/credits/add/100: " followed by that same original message, and InnerException points at the original. A failing SetEnergy(100) would read "InternalService.SetEnergy failed for /internal/energy/set/100: …" in the same way.

A test should check that an unauthorised AddCredits still throws Exception with "401" in the message. It should also check that the message contains "AddCredits" and "/internal/credits/add/100", and that InnerException is not null. A matching check on SetEnergy or AddEnergy would confirm that each method passes its own operation name and does not reuse one by copy-paste.

@@ -26,6 +26,22 @@
 
         public static string serverAuthToken = "SERVER_AUTH_TOKEN_PLACEHOLDER";
 
+        /// <summary>
+        /// Wraps a promise's reject callback so that failures of internal calls carry the
+        /// operation name and the requested route in their message. The original error is kept
+        /// as the inner exception and its message is repeated, so status codes stay readable.
+        /// </summary>
+        private static System.Action<System.Exception> RejectWithContext(string operation, string route, System.Action<System.Exception> reject)
+        {
+            return error =>
+            {
+                var detail = error != null && !string.IsNullOrEmpty(error.Message)
+                    ? error.Message
+                    : "no error details were returned";
+                reject(new System.Exception("InternalService." + operation + " failed for " + route + ": " + detail, error));
+            };
+        }
+
         public static IPromise<UserStats> AddEnergy(int percentage = 25)
         {
             return new Promise<UserStats>((resolve, reject) =>
@@ -34,9 +50,12 @@
                 // "/internal/energy/add/25", and a negative value would give
                 // "/internal/energy/add/-25".
                 var route = energyAddEndpoint + "/" + percentage;
-                // This call adds -1 and serverAuthToken after the reject callback. SetEnergy and
+                // Failures are passed on with the operation name and route attached, so a
+                // rejected promise says which internal call failed and with what amount.
+                var onError = RejectWithContext("AddEnergy", route, reject);
+                // This call adds -1 and serverAuthToken after the error callback. SetEnergy and
                 // AddCredits repeat the same pattern.
-                instance.StartCoroutine(Get<UserStats>(host, route, AuthService.GetAuthToken(), resolve, reject, -1, serverAuthToken));
+                instance.StartCoroutine(Get<UserStats>(host, route, AuthService.GetAuthToken(), resolve, onError, -1, serverAuthToken));
             });
         }
 
@@ -45,7 +64,8 @@
             return new Promise<UserStats>((resolve, reject) =>
             {
                 var route = energySetEndpoint + "/" + percentage;
-                instance.StartCoroutine(Get<UserStats>(host, route, AuthService.GetAuthToken(), resolve, reject, -1, serverAuthToken));
+                var onError = RejectWithContext("SetEnergy", route, reject);
+                instance.StartCoroutine(Get<UserStats>(host, route, AuthService.GetAuthToken(), resolve, onError, -1, serverAuthToken));
             });
         }
         
@@ -54,7 +74,8 @@
             return new Promise<UserStats>((resolve, reject) =>
             {
                 var route = creditsAddEndpoint + "/" + value;
-                instance.StartCoroutine(Get<UserStats>(host, route, AuthService.GetAuthToken(), resolve, reject, -1, serverAuthToken));
+                var onError = RejectWithContext("AddCredits", route, reject);
+                instance.StartCoroutine(Get<UserStats>(host, route, AuthService.GetAuthToken(), resolve, onError, -1, serverAuthToken));
             });
         }
     }
